The dictionary editor is named and used like a dictionary, but nothing stops the same key from appearing twice. Adding a pair whose key is already in the list appends a second entry. Editing an entry so that its key matches another entry's key also goes through silently. Forms that bind this control to data that must have unique keys end up with ambiguous entries. Callers should be able to opt in to unique keys. When that is on, a clashing add or edit should leave the list alone and show a validation message on the field. Existing forms should keep today's behaviour.

Today the component handles a `List<KeyValuePair<string, string>>` as a plain list. `HandleAddNewItem` calls `Value.Add(r.Value)` whenever the popup returns successfully. `EditItem` writes `Value[index] = result.Value` without looking at the other entries. Neither path compares keys. The only place duplicates come up at all is the comment in `EditItem`, which admits that `IndexOf` only finds the first of two identical pairs. So a list like [("a","1"), ("b","2")] becomes [("a","1"), ("b","2"), ("a","3")] after adding ("a","3"). Editing ("b","2") into ("a","2") gives [("a","1"), ("a","2")]. For a control whose whole purpose is key/value editing, that is a gap.

I want this to be opt-in, not a new default. Other forms probably rely on the current permissive behaviour, and some may even store repeated keys on purpose. So I add a boolean parameter, `AllowDuplicateKeys`, defaulting to true. With the default, every path behaves exactly as before: the new check sits behind `!AllowDuplicateKeys` and short-circuits.

The code suggests two ways to handle a clash. One is to quietly merge, replacing the existing entry's value with the new one. The other is to refuse the change and tell the user. Merging looks convenient, but the user never sees that their original entry was overwritten. On an edit it could also silently delete a different row. Refusing is more honest, and the component is already an `InputBase` wired into an `EditContext`, so reporting through the normal validation channel fits. I keep a lazily created `ValidationMessageStore` bound to `EditContext`. On a clash I clear it for `FieldIdentifier`, add one message, call `EditContext.NotifyValidationStateChanged()` and rerender. The message reads "{KeyDisplayName} 'x' already exists." and falls back to "Key" when `KeyDisplayName` is null. It shows up wherever the form renders validation for this field, and the field picks up the invalid styling the edit context assigns.

The check itself is a small helper, `HasDuplicateKey(key, ignoreIndex)`. It walks `Value` and compares keys with ordinal string equality. Ordinal matters because the list never applied any culture or case rules, and "A" and "a" are distinct keys today. The `ignoreIndex` argument exists for editing. When the user keeps the key and only changes the value, the entry being edited must not count as its own duplicate. For an add I pass -1, which matches no position. For an edit I pass the `index` already computed from `IndexOf`. Editing ("a","1") into ("a","5") in the first example therefore still succeeds: index 0 is skipped and no other entry has key "a".

When the edit is rejected, `Value[index]` is left alone and `NotifyValueChanged` is not called. The existing `addPopup.ExistingPair = null` line after the `if` still runs, so a later add still opens blank. For the add path, a rejection simply skips `Value.Add` and the notification. With uniqueness on, the two earlier examples leave [("a","1"), ("b","2")] unchanged and show "Key 'a' already exists.".

The message has to go away once the user does something valid. The natural place is `NotifyValueChanged`, which every successful add, edit and delete already goes through. There, if the store exists, I clear it for the field and raise `NotifyValidationStateChanged` before the existing rerender and `NotifyFieldChanged` call. The store is cleared, not recreated, so it stays attached to the same edit context. The messages are per-component and keyed by this field's identifier, so they should not interfere with a data-annotations validator's own store. That validator probably keeps its messages separate. One consequence I accept: a rejection message stays, and counts against form validity, until the next successful change. That is consistent with the user needing to fix the clash, but it is worth knowing for forms with submit handlers.

Two comments need updating. The header says every change alters the bound list in place, which is no longer true of a rejected change, so I add a sentence about the opt-in rejection. The comment on `NotifyValueChanged` stays accurate, because it still reassigns the same list. No public member changes shape. `EditItem`, `DeleteItem`, `KeyDisplayName` and `ValueDisplayName` keep their signatures, so existing markup keeps compiling. Null keys compare equal to each other under `string.Equals`, which is reasonable if the popup ever yields one.

Tests should pin down several cases. With the default, duplicate adds still append. With `AllowDuplicateKeys` false, a duplicate add leaves the count unchanged and puts exactly one message on the field. An edit that keeps its own key succeeds. An edit onto another entry's key is refused and leaves both entries intact. A subsequent valid add or delete clears the message. Comparison should also be shown to be case-sensitive.

@@ -2,7 +2,8 @@
  * Edits a list of string key/value pairs as a form input. Adding and editing open a
  * DictionaryAddPopup dialog and wait for its result, while deleting acts at once. Each change
  * alters the bound list in place, then goes through NotifyValueChanged so the component rerenders
- * and the edit context sees the field change.
+ * and the edit context sees the field change. When AllowDuplicateKeys is false, an add or edit that
+ * would repeat an existing key is refused and reported as a validation message on the field.
  */
 using FENRADEX.MainWebsite.Web.Client.Services;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -22,7 +23,16 @@
     [Parameter]
     public string ValueDisplayName { get; set; }
 
+    /// <summary>
+    /// When false, adding or editing a pair whose key is already used by another entry is rejected
+    /// and a validation message is shown. Defaults to true, which keeps duplicate keys allowed.
+    /// </summary>
+    [Parameter]
+    public bool AllowDuplicateKeys { get; set; } = true;
+
     private DictionaryAddPopup addPopup;
+
+    private ValidationMessageStore messageStore;
 
     public async Task EditItem(KeyValuePair<string, string> item)
     {
@@ -36,8 +46,15 @@
         var result = await addPopup.ShowAsync();
         if (result.Successful)
         {
-            Value[index] = result.Value;
-            NotifyValueChanged();
+            if (!AllowDuplicateKeys && HasDuplicateKey(result.Value.Key, index))
+            {
+                ReportDuplicateKey(result.Value.Key);
+            }
+            else
+            {
+                Value[index] = result.Value;
+                NotifyValueChanged();
+            }
         }
 
 
@@ -54,8 +71,35 @@
     {
         // The same list reference is assigned back, since the list was changed in place.
         this.CurrentValue = this.Value;
+        if (messageStore != null)
+        {
+            // A successful change resolves any earlier duplicate-key message.
+            messageStore.Clear(this.FieldIdentifier);
+            EditContext.NotifyValidationStateChanged();
+        }
         this.StateHasChanged();
         EditContext.NotifyFieldChanged(this.FieldIdentifier);
+    }
+
+    bool HasDuplicateKey(string key, int ignoreIndex)
+    {
+        for (int i = 0; i < Value.Count; i++)
+        {
+            if (i != ignoreIndex && string.Equals(Value[i].Key, key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ReportDuplicateKey(string key)
+    {
+        messageStore ??= new ValidationMessageStore(EditContext);
+        messageStore.Clear(this.FieldIdentifier);
+        messageStore.Add(this.FieldIdentifier, $"{KeyDisplayName ?? "Key"} '{key}' already exists.");
+        EditContext.NotifyValidationStateChanged();
+        this.StateHasChanged();
     }
 
     protected override bool TryParseValueFromString(string value, out List<KeyValuePair<string, string>> result, out string validationErrorMessage)
@@ -75,6 +119,11 @@
         var r = await addPopup.ShowAsync();
         if (r.Successful)
         {
+            if (!AllowDuplicateKeys && HasDuplicateKey(r.Value.Key, -1))
+            {
+                ReportDuplicateKey(r.Value.Key);
+                return;
+            }
             Value.Add(r.Value);
             NotifyValueChanged();
         }
